Every page built by BinPackageThird carries the same sequence number, 1001, in header bytes 10 and 11. Callers cannot choose it, and they cannot have it advance from page to page. So when several pages are in flight, nothing in the header tells them apart, and a reply cannot be matched to the page that caused it. The sequence number should be settable, both per call and as a default on the packer, with an optional automatic increment after each page. Callers should also be able to read the number back from a finished page. Existing callers must keep getting exactly the bytes they get today.

Today `GetArrayByBlockList` declares a local `ushort seqId=1001` and writes it little-endian into header bytes 10 and 11, after the length (bytes 4 to 7) and the checksum (bytes 8 and 9). The value is fixed in the method body. `GetBinPage` only forwards to that method, so nothing a caller passes can change it. The header has room for a sequence number, but it always carries the same one. That makes the field useless for telling pages apart. That is the gap.

The packer is used through a single shared instance, a static readonly field that calls `GetBinPage(blocks)`. So the default must stay 1001 and the existing signatures must keep working unchanged. Anything I add has to be opt-in, and the shared instance also means any mutable state on it needs protecting.

I give the packer two settings. `SequenceId` holds the number written when the caller does not supply one, and it starts at a public constant `DefaultSequenceId` of 1001. `AutoIncrementSequence` defaults to false. When it is true, each page built through the overloads without an explicit number takes the current value and then advances it by one. Next to these I add an overload of each public entry point that takes the sequence number as an argument. That covers a caller that manages its own numbering, such as a retry that has to resend the same number. The existing `GetArrayByBlockList(blocks, out binArray)` becomes a thin wrapper that takes the next number from the instance and calls the new overload. The original body moves into the overload almost untouched; the only difference is that `seqId` is now a parameter instead of a local.

I considered only turning the local into a settable property. That is the smallest step, but a caller that wants per-page numbers would then have to set the property and call the method as two separate steps. On the shared instance, two threads could interleave between those steps. Taking the number and advancing it happens under one lock in a private `NextSequenceId`, and the property getter and setter use the same lock, so a single page never sees a half-updated value. The explicit-argument overload touches no shared state at all.

One ordering detail matters. The wrapper checks for a null or empty block list before it asks for a number. If it did not, an empty call would return false with a null array and still use up a sequence number, leaving a gap in the series. The overload that takes the number keeps its own null/empty check, because it can be called directly. Both paths therefore still return false with `binArray` null for a null or empty list, so the comment in `GetBinPage` about returning null stays true.

Wraparound follows from the type. `_sequenceId` is a `ushort`, and the increment casts `current + 1` back to `ushort`. After 65535 the next page gets 0. I think that is the right behaviour for a 16-bit header field: clamping would freeze the number, and throwing would break long-running senders. With auto-increment on, a page numbered 0 is only possible after a wrap, or when 0 is set as `SequenceId` or passed explicitly.

For reading the number back I add a static `GetSequenceId(byte[])` that combines bytes 10 and 11 the same way they are written. It returns 0 for a null array or one shorter than 64 bytes, since any page this class builds is at least 64 header bytes plus one 32-byte block header. The doc comment says so, because 0 is also a value the writer can produce after a wrap. Callers who care can check the length themselves. The method is static, like `CaculateCRC`, so code holding only a byte array can use it without an instance.

None of this touches the checksum. `CaculateCRC(binArray, 64, length - 64, 0x5555)` sums only the bytes from offset 64 onward, and the sequence number sits at 10 and 11, inside the skipped header. The length in bytes 4 to 7 doesn't depend on it either. The external call `BinPackageThird.CaculateCRC(array, 64, array.Length - 64, 0x5555)` keeps computing the same value for any page, whatever number it carries. The block layout from `GetOneBlockData` is not involved.

As a concrete case, take one block with 10 data bytes. Today the page is 64 + 42 = 106 bytes long, and bytes 10 and 11 are 0xE9 and 0x03, because 1001 is 0x03E9. Calling `GetBinPage(blocks)` on a fresh instance after the change gives the same 106 bytes with the same 0xE9, 0x03. With `SequenceId` set to 2000 (0x07D0), bytes 10 and 11 become 0xD0 and 0x07, and bytes 4 to 9 are identical to before. With `AutoIncrementSequence` true, two successive `GetBinPage(blocks)` calls produce pages carrying 1001 and 1002, and `SequenceId` reads 1003 afterwards. `GetBinPage(blocks, 7)` writes 0x07, 0x00 and leaves `SequenceId` where it was.

Existing callers see no difference. The shared static instance is never configured, so it keeps writing 1001 and never increments. `GetBinPage(List<PackageRequestV3>)` and `GetArrayByBlockList(blocks, out binArray)` keep their signatures and return values. I also put a short comment at the place where bytes 10 and 11 are written, saying where the number now comes from, because the old local that explained it is gone.

Tests should pin down the following:
- A default instance still writes 0xE9, 0x03.
- An explicit argument lands in bytes 10 and 11 and leaves the property alone.
- Auto-increment advances once per built page.
- An empty or null list neither returns bytes nor advances the counter.
- 65535 wraps to 0.
- `GetSequenceId` round-trips what was written and returns 0 for short input.
- Bytes 4 to 9 of a page are the same whatever sequence number it carries.

@@ -12,6 +12,28 @@
   public class BinPackageThird
     {
         /// <summary>
+        /// 默认包序号
+        /// </summary>
+        public const ushort DefaultSequenceId = 1001;
+
+        private readonly object _seqLock = new object();
+        private ushort _sequenceId = DefaultSequenceId;
+
+        /// <summary>
+        /// 未显式指定时写入页头第10、11字节的包序号，默认1001
+        /// </summary>
+        public ushort SequenceId
+        {
+            get { lock (_seqLock) { return _sequenceId; } }
+            set { lock (_seqLock) { _sequenceId = value; } }
+        }
+
+        /// <summary>
+        /// 为true时，每生成一页（未显式指定序号）后序号自动加1，65535之后回到0
+        /// </summary>
+        public bool AutoIncrementSequence { get; set; }
+
+        /// <summary>
         /// 获得一屏的数据
         /// </summary>
       public byte[] GetBinPage(List<PackageRequestV3> tlvBinPackage)
@@ -24,18 +46,44 @@
         }
 
         /// <summary>
+        /// 获得一屏的数据，使用指定的包序号
+        /// </summary>
+      public byte[] GetBinPage(List<PackageRequestV3> tlvBinPackage, ushort seqId)
+        {
+            // Returns null for a null or empty list.
+            byte[] binTemp = null;
+
+            GetArrayByBlockList(tlvBinPackage, seqId, out binTemp);
+            return binTemp;
+        }
+
+        /// <summary>
         /// 一页数据
         /// </summary>
       public bool GetArrayByBlockList(List<PackageRequestV3> blocks, out byte[] binArray)
         {
+            // Checked first so that an empty list does not use up a sequence number.
             if (blocks == null || blocks.Count < 1)
             {
-
                 binArray = null;
                 return false;
             }
+
+            return GetArrayByBlockList(blocks, NextSequenceId(), out binArray);
+        }
+
+        /// <summary>
+        /// 一页数据，使用指定的包序号
+        /// </summary>
+      public bool GetArrayByBlockList(List<PackageRequestV3> blocks, ushort seqId, out byte[] binArray)
+        {
+            if (blocks == null || blocks.Count < 1)
+            {
+
+                binArray = null;
+                return false;
+            }
         
-         ushort  seqId=1001;
             using (MemoryStream ms = new MemoryStream())
             {
                 //头部
@@ -65,6 +113,7 @@
                
                 binArray[8] = (byte)(crc);
                 binArray[9] = (byte)(crc >> 8);
+                // Sequence id: the explicit argument, or SequenceId for the overload without one.
                 binArray[10] = (byte)(seqId);
                 binArray[11] = (byte)(seqId >> 8);
             }
@@ -140,5 +189,32 @@
             CRC += extenal;
             return CRC;
         }
+
+        /// <summary>
+        /// 读取页头第10、11字节的包序号；数组为空或不足64字节时返回0
+        /// </summary>
+        public static ushort GetSequenceId(byte[] binPage)
+        {
+            if (binPage == null || binPage.Length < 64)
+                return 0;
+
+            return (ushort)(binPage[10] | (binPage[11] << 8));
+        }
+
+        /// <summary>
+        /// 取当前序号，开启自动递增时序号加1
+        /// </summary>
+        private ushort NextSequenceId()
+        {
+            lock (_seqLock)
+            {
+                ushort current = _sequenceId;
+                if (AutoIncrementSequence)
+                {
+                    _sequenceId = (ushort)(current + 1);
+                }
+                return current;
+            }
+        }
     }
 }
